Automatically created projects always start from the same stock name, so an organization fills up with projects that are hard to tell apart. Let a caller suggest a name, such as the document title, for the new project. Callers that suggest nothing, or only blanks, must get today's name.

The method offers no way to influence what the new project is called. The first placeholder assigned to state.Project takes its ProjectName from UIStrings.ProjectNewName, and baseName, which goes into CreateUniqueProjectName, reads the same resource again. Whatever document is being published, the starting point is that one stock string, and the caller, which probably knows a better title, cannot pass it in.

I add an optional trailing string, preferredProjectName, with a null default. The cancellation token would normally come last, but callers pass their arguments positionally up to that token, so putting the new parameter after it keeps those calls compiling. Having callers set state.Project beforehand would not work, because the method overwrites it with its own placeholder. I also want the suggestion to go through CreateUniqueProjectName rather than straight to the server, since a document title can clash with an existing project just as the stock name can.

The base name has to be settled once, before the first placeholder; otherwise the stock name would show in the state while the project list is being fetched and then switch. So baseName moves up to that point, and the later declaration goes away. A null, empty or whitespace-only suggestion falls back to the resource. A real one is trimmed, because stray spaces at the ends would probably stop it from matching an existing project of the same visible name. I do not limit length or characters: I know of no rule here to apply, and what the server accepts still has to be checked.

Take a caller that has "  Tower A " as its title. Today it cannot hand that over, and both the placeholder and baseName are UIStrings.ProjectNewName. With the parameter, both are "Tower A", and CreateUniqueProjectName gets that as its base. Passing "   " or leaving the argument out gives UIStrings.ProjectNewName in both spots, as now. A test should pin down those cases, check the placeholder name while the project fetch is still pending, and cover a suggestion that matches an existing project.

@@ -18,7 +18,8 @@
             StreamingState state,
             ITransport transport,
             bool isZalsavex2,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            string preferredProjectName = null)
         {
             // If the token is already cancelled, the task is cancelled without the body running.
             return Task.Run(async () =>
@@ -33,10 +34,17 @@
                 // Keep the previous Zalsavex project, in case something happens to prevent switching to a new one
                 var oldZalsavexProject = state.Project;
 
+                // The caller may suggest a name, e.g. the document title. It is trimmed so that it
+                // compares cleanly with existing project names, and a missing or blank suggestion
+                // falls back to the default name. Either way it is only the base for a unique name.
+                var baseName = string.IsNullOrWhiteSpace(preferredProjectName)
+                    ? Zalsavex.Plugin.Resources.UIStrings.ProjectNewName
+                    : preferredProjectName.Trim();
+
                 // Set the Zalsavex project to new one
                 state.Project = new DomainProject
                 {
-                    ProjectName = Zalsavex.Plugin.Resources.UIStrings.ProjectNewName,
+                    ProjectName = baseName,
                     ProjectId = 0,
                 };
 
@@ -64,7 +72,6 @@
                         projects = projectsRepository();
                     }
 
-                    var baseName = Zalsavex.Plugin.Resources.UIStrings.ProjectNewName;
                     var projectName = CreateUniqueProjectName(baseName, projects);
 
                     var projectBoardId = Guid.NewGuid();
